Fractional table widths break when the request runs under a culture that writes decimals with a comma. `Table` hands `TableExtender.Width` a width formatted for the current culture, so 12.5% reaches the client script as "12,5%", which is not valid CSS, and the browser ignores it.

The client should always receive the number with a dot, whatever the server culture. Reading `Width` back should give that same dotted text. Widths that are already valid, the "100%" default, keywords such as "auto", and null or empty values must come through exactly as they do today.

`Width` is a plain string that goes to the client field `_width`. The present setter stores whatever text it is given, and the getter returns it, falling back to "100%". That is fine as long as the text is already in the form a browser understands, but nothing in the property makes sure of it. The present comment only promises that the width is passed through with its unit.

The text that arrives is not always in that form. `Table` assigns "100%" when its `_width` is empty and `_width.ToString()` otherwise. Judging by `IsEmpty`, `_width` is probably a `System.Web.UI.WebControls.Unit`, and the parameterless `Unit.ToString` formats its number with the current culture. Under German or French settings the decimal separator is a comma, so a fractional percentage becomes text that CSS does not accept. Whole numbers hide the problem, because they contain no separator.

With the current culture set to de-DE, a width of 12.5 percent arrives as "12,5%". Today the setter stores "12,5%" and the client gets exactly that, so a style built from it is invalid and is dropped. With the new setter, `ToClientWidth` finds the last digit at index 3, splits the text into "12,5" and "%", confirms that "12,5" is a number in de-DE, and returns "12.5%". A width of "100%" in the same culture also parses, but it has no comma to replace, so it comes out as "100%".

I could have the caller format with the invariant culture instead, and that would cure this one path. But the extender is the piece that declares what the client receives, and `Width` is public, so any other code that formats a width the same way would hit the same trap. Putting the conversion in the setter covers all of them, and a caller that already passes a dotted value loses nothing.

The setter is also a better place than the getter. The comma is only meaningful together with the culture that produced it, and at assignment that culture is still the current one. If the raw text were kept and converted on each read, the result would depend on the culture at the time of reading. Converting once means the stored value no longer depends on any culture. The visible consequence is that reading `Width` back after assigning "12,5%" under de-DE gives "12.5%", which I want, since it matches what the client sees.

The tempting shortcut is to parse the string into a `Unit` and print it with the invariant culture. I am avoiding that because `Unit` does more than change the separator: it throws on text such as "auto", it adds "px" to a bare number, and it cuts the fraction off pixel values. Each of those would alter widths that pass through untouched today. Replacing only the separator inside a recognised number keeps every other character, including the digits as they were written, so there is no rounding question either.

A blind replacement of commas across the whole string would be too loose in the other direction, since a CSS expression may legitimately contain commas as argument separators. So the conversion only happens when everything up to the last digit parses as a single number. Something like "min(100%, 50em)" has "min(100%, 50" in front of its unit, which is not a number, and it is returned as it came. "auto" has no digit at all and is returned even earlier.

The number styles matter more than they seem to. If thousands separators were allowed, de-DE would read "12.5" as 125, because the dot is its grouping character. With my replacement that would happen to do no harm to "12.5%", but "1.234,5%" would be accepted and turned into "1.234.5%", which is a new kind of nonsense. Leaving `AllowThousands` out makes both texts fail to parse under de-DE, so both stay as given. For "12.5%" that is exactly right, because a developer who writes a literal CSS width should get it whatever the server culture is.

There are two early exits besides that. Null and empty strings are accepted by the setter now, so the helper returns them unchanged rather than failing on them. When the culture already uses a dot, as en-US does, there is nothing to convert and the text is returned at once. This also means that "12,5%" assigned under en-US stays "12,5%". I accept that, because in that culture the comma is not a decimal separator and guessing at the intent would be wrong.

The comments have to follow the behaviour. The one inside `Width` says the text is passed through, which no longer holds for the decimal separator, and the header describes how values are stored without any exception. I am correcting both. The header also says that `GridExtender` carries the same properties and script, so it probably has the same weakness with its own width. That still has to be checked and handled separately.

A test should set the current culture explicitly and restore it afterwards. Under de-DE it should pin "12,5%" to "12.5%" and "1,5em" to "1.5em", and check that "12.5%", "1.234,5%", "100%", "200px", "auto", the empty string and null are returned as assigned. Under en-US, "12.5%" should also come back unchanged. A last case worth having assigns under de-DE, switches to en-US and reads "12.5%", which proves that the conversion is tied to assignment and not to reading.

@@ -2,7 +2,9 @@
  * Declares the server-side settings that a TableInternal control sends to the TableBehavior client
  * script: enabled, visible and read-only flags for the control and its parent, a responsive flag
  * and a width. Values are stored under their property names through the ExtenderControlBase
- * helpers, and each ClientPropertyName names the client field that receives it. GridExtender
+ * helpers, and each ClientPropertyName names the client field that receives it. The width is the
+ * one value that is adjusted before it is stored: its decimal separator becomes the "." that CSS
+ * requires, because callers may format it with the culture of the current request. GridExtender
  * carries the same properties and script, so a change here likely needs a matching change there.
  */
 namespace SourceCode.Forms.Controls.Web
@@ -10,12 +12,21 @@
     using SourceCode.Forms.Controls.Web.Shared;
     using TargetControlTypeAttribute = SourceCode.Forms.Controls.Web.Shared.TargetControlTypeAttribute;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Web.UI;
 
     [TargetControlType(typeof(TableInternal))]
     [ClientScriptResource("SourceCode.Forms.Controls.Web.TableBehavior", "SourceCode.Forms.Controls.Web.Table.JS.TableBehavior.js")]
     public class TableExtender : ExtenderControlBase
     {
+        // What the number in a width may contain. Thousands separators are left out on purpose: a
+        // culture that groups with "." would otherwise accept "1.234,5%" and also misread "12.5%".
+        private const NumberStyles WidthNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The last of these in a width ends its number; whatever follows is the unit.
+        private static readonly char[] WidthDigits = "0123456789".ToCharArray();
+
         public TableExtender()
         {
             // Client state is enabled as soon as the extender is constructed, before any page code
@@ -99,9 +110,49 @@
         [DefaultValue("100%")]
         public string Width
         {
-            // A string, so a width such as the default "100%" is passed through with its unit.
+            // A string, so a width such as the default "100%" keeps its unit.
             get { return GetPropertyValue("Width", "100%"); }
-            set { SetPropertyValue("Width", value); }
+            // Converted here and not in the getter, because the culture that formatted the value is
+            // only known to be the current one while it is being assigned.
+            set { SetPropertyValue("Width", ToClientWidth(value)); }
+        }
+
+        // Replaces the current culture's decimal separator with the one CSS uses, so "12,5%" becomes
+        // "12.5%". Anything that is not a single number followed by a unit is returned unchanged.
+        private static string ToClientWidth(string width)
+        {
+            if (string.IsNullOrEmpty(width))
+            {
+                return width;
+            }
+
+            NumberFormatInfo currentFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string currentSeparator = currentFormat.NumberDecimalSeparator;
+            string clientSeparator = NumberFormatInfo.InvariantInfo.NumberDecimalSeparator;
+            if (currentSeparator == clientSeparator)
+            {
+                return width;
+            }
+
+            int lastDigit = width.LastIndexOfAny(WidthDigits);
+            if (lastDigit < 0)
+            {
+                // A keyword such as "auto" has no number to convert.
+                return width;
+            }
+
+            string number = width.Substring(0, lastDigit + 1);
+            string unit = width.Substring(lastDigit + 1);
+
+            // The parsed value itself is not needed. Only the separator is replaced, so the digits
+            // reach the client exactly as they were written.
+            double parsed;
+            if (!double.TryParse(number, WidthNumberStyles, currentFormat, out parsed))
+            {
+                return width;
+            }
+
+            return number.Replace(currentSeparator, clientSeparator) + unit;
         }
     }
 }
